In the storage area stock analysis, the lists of areas that stock was transferred to or received from repeat an area once for every transfer, in no defined order. A busy product therefore gets a long list that hides where the stock mostly went. Please list each area only once, the one with the most units first, for both directions. Transfer totals and the list format must stay as they are.

For each product and area, the query returns a unit total for outgoing transfers and a text list of destination IDs, then the same pair for incoming transfers. The total is a plain SUM, but the list subquery selects one piece of text per SdlStockTransfer row and glues the pieces together with FOR XML PATH(''). Nothing groups those rows, so an area shows up as many times as there are transfers. There is no ORDER BY in the subquery either, so the sequence is whatever the server happens to return.

Suppose a product leaves an area three times in the window: 2 units to area 7, 5 units to area 4 and 1 unit to area 7. Today the total is 8 and the list is something like "7, 4, 7, ". Grouped by destination, area 4 has 5 units and area 7 has 3, so the list becomes "4, 7, " and the total is still 8. For incoming stock, two transfers from area 9 give "9, 9, " now and "9, " afterwards.

I want this done in the SQL, by grouping on the listed area and ordering by the summed units descending. Removing repeats from the text once the rows are read would also shorten the list, but by then only the overall total is left, so there is nothing to rank the areas by. A bare DISTINCT has the same shortcoming. Putting units beside each ID would say more, but the value is a list of IDs, and whatever turns those into names probably expects nothing else in it. The two list subqueries differ only in which column is listed and which one is matched to the current area, so a small helper, getTransferAreasSQL, can build both and keep the directions from drifting apart.

Two areas can receive equal units, so the area ID serves as a second sort key and the result is repeatable. A product with no transfers still yields NULL, because grouping no rows gives no rows. The date window keeps its bounds, after @StartDate and up to and including @EndDate, and no new parameter is needed, so the report code that joins this SQL with the other queries can go on binding what it binds now. The column aliases and their positions also stay put, which matters because the rows are mapped by index. The trailing ", " remains as well. One thing still has to be checked: that no reader of these lists counts the repeats to get a number of transfers. I think that is unlikely.

A test should seed the three outgoing transfers above and pin both the list "4, 7, " and the total of 8, then do the equivalent for incoming stock, since swapping the two columns is the easiest mistake to make here. Further cases worth having are a tie, where the lower ID comes first, a transfer dated exactly at @StartDate, which must be left out of both list and total, and a product without transfers.

@@ -62,14 +62,15 @@
                 ",CAST(SUM(T.Quantity * (CASE WHEN T.Reversed_SalesReconID IS NOT NULL THEN -1 ELSE 1 END)) AS DECIMAL) AS Sales";
             SQL +=
                 ",(SELECT SUM(SdlIssuedStock.Quantity) FROM SdlIssuedStock WHERE SdlIssuedStock.ProductID=P.ProductID AND SdlIssuedStock.StorageAreaID=SA.AreaID AND SdlIssuedStock.DateIssued > @StartDate AND SdlIssuedStock.DateIssued <= @EndDate) AS IssuedStock";
-            // Transfers out of this area give the total units plus a list of destination area IDs
-            // built with FOR XML PATH(''). The list looks like "4, 7, " with a trailing separator,
-            // or is NULL when there were no transfers; an ID repeats once per transfer.
-            SQL +=
-                ",(SELECT SUM(STransfOut.Units) FROM SdlStockTransfer STransfOut WHERE STransfOut.ProductID = P.ProductID AND STransfOut.FromStorageAreaID = SA.AreaID AND STransfOut.TransferDate > @StartDate AND STransfOut.TransferDate <= @EndDate) AS UnitsTransferedTo,(SELECT CAST(STransfOut.ToStorageAreaID AS NVARCHAR) + ', ' as [text()] FROM SdlStockTransfer STransfOut WHERE STransfOut.ProductID = P.ProductID AND STransfOut.FromStorageAreaID = SA.AreaID AND STransfOut.TransferDate > @StartDate AND STransfOut.TransferDate <= @EndDate FOR XML PATH('')) AS TransferedToStorageArea";
+            // Transfers out of this area give the total units plus a list of destination area IDs.
+            // Each ID is listed once, and the area that took the most units comes first.
+            SQL +=
+                ",(SELECT SUM(STransfOut.Units) FROM SdlStockTransfer STransfOut WHERE STransfOut.ProductID = P.ProductID AND STransfOut.FromStorageAreaID = SA.AreaID AND STransfOut.TransferDate > @StartDate AND STransfOut.TransferDate <= @EndDate) AS UnitsTransferedTo," +
+                getTransferAreasSQL("ToStorageAreaID", "FromStorageAreaID") + " AS TransferedToStorageArea";
             // Same pair for transfers into this area, listing the source area IDs instead.
             SQL +=
-                ",(SELECT SUM(STransfIn.Units)  FROM SdlStockTransfer STransfIn WHERE STransfIn.ProductID = P.ProductID AND STransfIn.ToStorageAreaID = SA.AreaID AND STransfIn.TransferDate > @StartDate AND STransfIn.TransferDate <= @EndDate) AS UnitsTransferedFrom,(SELECT CAST(STransfIn.FromStorageAreaID AS NVARCHAR) + ', ' as [text()] FROM SdlStockTransfer STransfIn WHERE STransfIn.ProductID = P.ProductID AND STransfIn.ToStorageAreaID = SA.AreaID AND STransfIn.TransferDate > @StartDate AND STransfIn.TransferDate <= @EndDate FOR XML PATH('')) AS RecievedFromStorageArea";
+                ",(SELECT SUM(STransfIn.Units)  FROM SdlStockTransfer STransfIn WHERE STransfIn.ProductID = P.ProductID AND STransfIn.ToStorageAreaID = SA.AreaID AND STransfIn.TransferDate > @StartDate AND STransfIn.TransferDate <= @EndDate) AS UnitsTransferedFrom," +
+                getTransferAreasSQL("FromStorageAreaID", "ToStorageAreaID") + " AS RecievedFromStorageArea";
             // Variance sums counted minus available units over the window's stock takes. Products
             // with a master product use the master's stock-take rows; all others use their own.
             SQL +=
@@ -121,6 +122,23 @@
             SQL +=
                 " GROUP BY P.Name,P.ProductID,SA.AreaID,P.IsSmallProduct,P.MasterProductID,P.SmallUnitProductID,P.IsRecipe ORDER BY P.IsRecipe DESC, SA.AreaID,Sales DESC, P.Name,PurchasedUnits,IssuedStock,TransferedToStorageArea,RecievedFromStorageArea,Variance";
             return SQL;
+        }
+
+        /// <summary>
+        /// Returns a bracketed subquery that lists the areas on the other side of a product's
+        /// transfers in the date window. pListedColumn is the area column to list and pOwnColumn
+        /// the one matched to the current area. The list looks like "4, 7, " with a trailing
+        /// separator, or is NULL when there were no transfers.
+        /// </summary>
+        private static string getTransferAreasSQL(string pListedColumn, string pOwnColumn)
+        {
+            // Areas with equal units are ordered by ID so that the list is repeatable.
+            return "(SELECT CAST(STransf." + pListedColumn +
+                   " AS NVARCHAR) + ', ' as [text()] FROM SdlStockTransfer STransf" +
+                   " WHERE STransf.ProductID = P.ProductID AND STransf." + pOwnColumn + " = SA.AreaID" +
+                   " AND STransf.TransferDate > @StartDate AND STransf.TransferDate <= @EndDate" +
+                   " GROUP BY STransf." + pListedColumn +
+                   " ORDER BY SUM(STransf.Units) DESC, STransf." + pListedColumn + " FOR XML PATH(''))";
         }
 
         /// <summary>
